Reading a table cell as text currently selects the cell, copies it and reads the Windows clipboard back. Every read therefore destroys whatever the user had copied, and another program touching the clipboard at the wrong moment can spoil the value.

Please give callers an opt-in setting on the Word object that makes text reads, and the int, object and bool reads built on them, leave the clipboard and the selection alone. Line breaks inside a cell should still arrive as ordinary Windows line endings. The default must stay as it is today, and RTF reads may keep using the clipboard.

GetText selects the range of a cell, copies it, and then returns Clipboard.GetText with the result trimmed. The clipboard serves purely as a transport between Word and this process, yet it belongs to the whole desktop session. The header comment already admits the cost: each read overwrites whatever the clipboard held. Filling a form from a table of thirty cells replaces the user's clipboard thirty times, and anything another program copies between the Copy call and the read comes back as if it were the cell's content.

None of this is needed for plain text. The same range object that is being copied has a Text property, so the value is available from the document directly. The Windows Forms clipboard also insists on a single-threaded apartment, which means the present route cannot run on an ordinary background thread, while reading the property involves no clipboard class at all.

I make this a boolean property, off by default, and do not simply swap the implementation. The two routes should agree for ordinary cells, but Word does its own conversion when it puts plain text on the clipboard, and I cannot promise identical output for pictures, nested tables or special hyphens. Existing callers probably depend on what they get now, so they have to ask for the difference. A property also suits the typed readers: the header says GetInt, GetObj and GetBool are all built on GetText, so one switch covers them without an extra parameter on each signature.

Saving the clipboard before a read and restoring it afterwards is the other obvious way. I reject it because restoring arbitrary clipboard content is unreliable, particularly for formats that the owning program renders only on demand, and it would still leave the window in which another program can interfere. It would also do nothing about the moving selection.

The raw property cannot be returned as it stands. Word closes every cell with a carriage return followed by a bell character, and the bell is not whitespace, so Trim would stop at it. A cell holding 85 has the range text "85\r\a". Under the present lines the copy and trim give "85"; returning the trimmed range text alone would give "85\r\a", which is not a number. With the bell removed first, the carriage return is trimmed away and the direct read gives "85" as well. An empty cell has the text "\r\a" and becomes an empty string, which matters to any reader that treats an empty string as no value.

Breaks inside the cell need the second conversion. Two paragraphs A and B are stored as "A\rB\r\a", while text from the clipboard carries "\r\n" between them. I turn the vertical tab of a manual line break into a carriage return and then expand every carriage return to "\r\n", so the direct read yields "A\r\nB". The order is important: expanding first would leave the manual breaks as bare carriage returns. Removing the bell everywhere means that the cells of a nested table end up on separate lines, which is readable but probably not what the clipboard gives, and is one more reason to keep the setting optional.

The cell is still addressed through the same Tables, Rows and Cells chain, so indexes stay 1-based and a bad index fails in the same lookup. With the setting off, the select, copy and read sequence runs exactly as before. RTF is different, because a range offers no RTF property to read, so that method stays on the clipboard; the header and the property's summary both have to say so, since the header's blanket statement about cell reads would otherwise become false.

A test needs Word installed and a small template with a number, an empty cell, a two-paragraph cell and one with a manual line break. It should put a known string on the clipboard, read each cell with the setting on, check the values above, and confirm that the known string is still there. Reading the number and the empty cell with the setting off should give the same values, which pins the default route.

@@ -2,10 +2,11 @@
  * Drives Word through Office Interop. Word only holds a file name. WordObject starts a Word
  * process, creates a document from a template path, fills merge fields, reads table cells, saves,
  * and closes or quits. Open must run first, either directly or through the two-argument
- * constructor, because wordApp and wordDoc stay null until then. Cell reads go through the Windows
- * clipboard: a cell range is selected and copied, then the clipboard text is read back, so each
- * read overwrites whatever the clipboard held. GetInt, GetObj and GetBool are all built on
- * GetText.
+ * constructor, because wordApp and wordDoc stay null until then. By default cell reads go through
+ * the Windows clipboard: a cell range is selected and copied, then the clipboard text is read
+ * back, so each read overwrites whatever the clipboard held. With DirectRead set to true, GetText
+ * takes the text from the document instead and leaves the clipboard and the selection alone;
+ * GetRtf always uses the clipboard. GetInt, GetObj and GetBool are all built on GetText.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,17 @@
             get { return this.wordPara; }
         }
 
+        /// <summary>
+        /// When true, GetText and the readers built on it take the cell text straight from the
+        /// document, so the clipboard and the selection are not touched. It can be switched at any
+        /// time. GetRtf ignores it, because a range offers its RTF only through the clipboard.
+        /// </summary>
+        public bool DirectRead
+        {
+            set { this.bolDirectRead = value; }
+            get { return this.bolDirectRead; }
+        }
+
         public string FileName
         {
             set { this.strFileName = value; }
@@ -82,6 +94,11 @@
         /// parameterless Close and Quit pass false, which discards unsaved changes.
         /// </summary>
         private object save_changes = false;
+        /// <summary>
+        /// Off by default, so cell text is read through the clipboard unless a caller asks
+        /// otherwise.
+        /// </summary>
+        private bool bolDirectRead = false;
 
         public WordObject() { }
         /// <summary>
@@ -191,7 +208,18 @@
         public string GetText(int table, int row, int col)
         {
             // Word table, row and cell indexes are 1-based. Trim strips surrounding whitespace,
-            // such as line breaks, from the copied text.
+            // such as line breaks, from the text that was read.
+            if (this.bolDirectRead)
+            {
+                string text = this.wordDoc.Tables[table].Rows[row].Cells[col].Range.Text;
+                // Word ends every cell with "\r\a", separates paragraphs with "\r" and marks a
+                // manual line break with "\v". The bell character is not whitespace, so Trim would
+                // stop at it; it is dropped first. Both kinds of break then become "\r\n", the
+                // line ending that clipboard text has.
+                text = text.Replace("\a", "").Replace("\v", "\r").Replace("\r", "\r\n");
+                return text.Trim();
+            }
+
             this.wordDoc.Tables[table].Rows[row].Cells[col].Range.Select();
             this.wordDoc.Tables[table].Rows[row].Cells[col].Range.Copy();
             return Clipboard.GetText(TextDataFormat.Text).Trim();
